There is no direct way to ask a key-value storage mapping whether its process or its storage has been assigned. Callers must inspect the reference's path, and looking creates an empty reference. Make both questions answerable without altering the mapping, and keep the written XML the same.

KeyValueStorageRef builds its object on demand, so the property is never null and a null test on it says nothing about whether a storage was assigned. The real answer lies in TargetPath. WriteElementsAsXml knows this and tests both things for each reference, but the rule exists only inside those two conditions. Anyone else who needs it has to repeat it, and going through the property creates a PersistencyKeyValueStorageObjectRef merely to learn that it is empty. The process reference is tested the same way when writing, and its getter probably builds on demand too.

I want two read-only boolean properties, HasProcessTarget and HasKeyValueStorageTarget, that look at the backing fields: a field that is still null means no target, otherwise the path decides. Letting the getters return null for an unassigned reference would also answer the question, but it would break callers that fill in the reference through the property. The writer should use the new properties as well, so that the rule for what counts as assigned is stated once per reference.

Take a fresh mapping. Today writing it calls both getters, finds no target path and emits neither PROCESS-REF nor KEY-VALUE-STORAGE-REF, but leaves an empty storage reference behind. With the change both properties are false, the same two elements are omitted, and the writer no longer touches the getters. If the process path is "/Processes/Main" and no storage is set, HasProcessTarget is true, HasKeyValueStorageTarget is false, and only PROCESS-REF is written, as now. A reference that exists with an empty path still counts as unassigned.

The factory hands the mapping out as IPersistencyPortPrototypeToKeyValueStorageMapping, and I leave that interface alone, so such callers need the concrete class to reach the new properties. A test should pin down false on a fresh mapping, still false after merely reading KeyValueStorageRef, true once a path is present, and unchanged XML in each case.

@@ -160,6 +160,26 @@
         }
 
         #endregion IPersistencyPortPrototypeToKeyValueStorageMapping implementation
+
+        #region Reference State
+
+        /// <summary>
+        /// <c>True</c>, if ProcessRef has a target path. Asking does not create the reference.
+        /// </summary>
+        public bool HasProcessTarget
+        {
+            get { return _processRef != null && !String.IsNullOrEmpty(_processRef.TargetPath); }
+        }
+
+        /// <summary>
+        /// <c>True</c>, if KeyValueStorageRef has a target path. Asking does not create the reference.
+        /// </summary>
+        public bool HasKeyValueStorageTarget
+        {
+            get { return _keyValueStorageRef != null && !String.IsNullOrEmpty(_keyValueStorageRef.TargetPath); }
+        }
+
+        #endregion Reference State
 
         #region Indexers
 
@@ -608,15 +628,15 @@
                 ((IXmlFormat)PortPrototypeIref).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The reference always exists once read, so the target path decides. A fresh mapping
+            // A reference that was never built or has no target path is left out. A fresh mapping
             // with no targets set writes neither PROCESS-REF nor KEY-VALUE-STORAGE-REF.
-            if (ProcessRef != null && !String.IsNullOrEmpty(ProcessRef.TargetPath))
+            if (HasProcessTarget)
             {
                 xmlWriter.WriteStartElement("PROCESS-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)ProcessRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (KeyValueStorageRef != null && !String.IsNullOrEmpty(KeyValueStorageRef.TargetPath))
+            if (HasKeyValueStorageTarget)
             {
                 xmlWriter.WriteStartElement("KEY-VALUE-STORAGE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)KeyValueStorageRef).WriteAsXml(xmlWriter);
